The mouse-look script keeps several fixed values in forms that read like tunable settings. The pitch limits are ordinary mutable fields, and the smoothing time is shown in the inspector with a default of 0.1, but Start always overwrites it with 0.05. The input axis and button names appear as bare strings inside the logic. A designer who edits the inspector value gets no effect, and a reader cannot see at a glance which numbers are fixed. These values should read clearly as fixed. Look, aiming and recoil behaviour must stay exactly as it is now.

The script collects mouse input in Update and eases the actual rotations toward the collected targets in FixedUpdate. Several values drive that. Pitch is bounded by `minXRorationValue = -45` and `maxXRotationValue = 60`. Those are plain private instance fields, but nothing ever assigns to them after initialisation. They are read in three places: the clamp in `CheckRotation`, the clamp in `RotateCamVertical`, and the clamp in `RecoilVertical`. Declaring them as fields suggests they could change at runtime or per instance, and neither is true.

The smoothing time is the most misleading of these values. It is declared with `[SerializeField]` and a default of 0.1f, so it appears in the inspector as a setting someone can tune. The first thing `Start` does, though, is `smoothTime = 0.05f;`, and a comment even admits that it replaces the inspector value. Whatever a designer types into that field is therefore thrown away before the first `FixedUpdate` runs. In practice the value is a constant of 0.05 that pretends to be configurable. A serialized field that is always overwritten is an awkward idiom: it sets a trap for anyone tuning the feel of the camera.

The input names "Mouse X", "Mouse Y" and "Fire2" are written inline as string literals in `CheckRotation` and `CheckIfAiming`. They must match the project's Input Manager entries exactly. A typo would fail silently, or would only throw at runtime. Giving them names at the top of the class puts every external string this script depends on in one place.

I want to express all of these as `private const` members grouped at the top of the class, each with a short comment that says what it means. The pitch bounds become `MinPitch` and `MaxPitch` with values -45f and 60f. The smoothing time becomes `SmoothTime` at 0.05f. The input names become `MouseXAxis`, `MouseYAxis` and `AimButton`. All of them are private, so no other script can depend on the old names, and renaming `minXRorationValue` and friends is safe. The public surface does not change at all. `IsAiming`, `GetCurrentCamXRotation`, `GetCurrentYRotation`, `RecoilVertical` and `RecoilHorizontal` keep their signatures and return the same values. The shooting, movement and gun controllers call exactly those members, so they keep compiling and get what they get today.

For the smoothing time I considered a different fix: keep the field serialized, drop the overwrite in `Start`, and let the inspector value win. That would change behaviour, though. Any prefab that already stores 0.1, or any other value, would suddenly rotate more slowly than it does now, and the task is to make the code honest, not to retune the camera. Making it a constant with the value that actually takes effect, 0.05, keeps the runtime identical. It also removes the inspector field that never worked. A prefab that still holds a serialized `smoothTime` entry is harmless, because Unity ignores serialized data for fields that no longer exist. That value was already being ignored anyway.

Once `SmoothTime` is a constant, the assignment and its comment in `Start` go away. The rest of `Start`, which enables the component by ownership, locks the cursor and sets the starting sensitivity, stays as it is. `Rotate` still passes the smoothing time into `RotatePlayerHorizonatl` and `RotateCamVertical` as their `timeToSmooth` argument. I keep those parameters, because they are how those two methods receive the value, and I only swap `smoothTime` for `SmoothTime` at the call sites.

The sensitivities `mouseSenstivityNotAiming` and `mouseSenstivityAiming` stay as serialized fields. Nothing overwrites them, and they are real designer settings. The unused `timeToSmooth` parameters on the recoil methods also stay. Callers pass `fireRate` into them, and changing those signatures is outside this cleanup.

I also have to check comments that mention the values. The comment in `CheckRotation` says pitch is clamped to the range -45 to 60, and that stays true with the constants. The comment in `RecoilVertical` says the target is clamped to the same range, and that also stays true. The comment in `CheckIfAiming` talks about releasing Fire2, which is still the button `AimButton` names. The only comment made false is the one in `Start` about replacing the inspector value, and it leaves together with the assignment it described.

Here are two examples with the same results before and after. At the non-aiming sensitivity of 2, a Mouse Y reading of 5 lowers `wantedXCamRotation` by 10 degrees. Before, the bound was read from `minXRorationValue`, which is -45. After, it is read from `MinPitch`, which is -45f. So a target that starts at -40 clamps to -45 in both versions. Second, suppose a recoil step calls `RecoilVertical` with an amount of -60. The old code gives `Mathf.Clamp(-60, -45, 60)`, which is -45, and the new code gives `Mathf.Clamp(-60, MinPitch, MaxPitch)`, also -45. For smoothing, the first `FixedUpdate` used to see `smoothTime` as 0.05, because `Start` runs before it, and now it sees the constant 0.05. The eased yaw and pitch therefore follow the same curve frame for frame.

One ordering detail deserves a look. The old value only became 0.05 once `Start` had run. A remote player's copy disables itself inside `Start`, so `Start` does run for it too, and no `FixedUpdate` on any copy could ever have seen 0.1. The constant removes that ordering dependency completely, which is a small robustness gain on top of the clarity.

A test should pin down that behaviour is unchanged. Pitch targets from both mouse input and `RecoilVertical` must stay within -45 and 60 inclusive. Yaw targets from `RecoilHorizontal` must still be stored without clamping. With a fixed target, the camera's local X rotation after one `FixedUpdate` step must match `Mathf.SmoothDamp` with a smooth time of 0.05. Holding the aim button while neither animator is reloading must still set `IsAiming()` to true and switch to the aiming sensitivity.

@@ -11,6 +11,16 @@
 
 public class MouseLookScriptFactory : MonoBehaviourPunCallbacks
 {
+    // Input Manager axis and button names read by this script.
+    private const string MouseXAxis = "Mouse X";
+    private const string MouseYAxis = "Mouse Y";
+    private const string AimButton = "Fire2";
+    // Pitch limits in degrees for the camera's local X rotation; yaw has no limit.
+    private const float MinPitch = -45f;
+    private const float MaxPitch = 60f;
+    // Time in seconds that SmoothDamp takes to ease yaw and pitch toward their targets.
+    private const float SmoothTime = 0.05f;
+
     [Header("Cam and Player Rotation")]
     [SerializeField]
     private GameObject mainCamera;
@@ -20,16 +30,12 @@
     private float mouseSenstivityAiming = 1;
     private float mouseCurrentSenstivity;
     private bool isAiming = false;
-    private float minXRorationValue = -45;
-    private float maxXRotationValue = 60;
     private float currentXCamRotation;
     private float wantedXCamRotation;
     private float currentYRotation;
     private float wantedYRotation;
     private float rotationXVelocity;
     private float rotationYVelocity;
-    [SerializeField]
-    private float smoothTime = 0.1f;
     private float previousWantedXval;
     [Header("OtherScripts")]
     [SerializeField]
@@ -38,8 +44,6 @@
     private AnimationControllerFactory animatorSmg;
     void Start()
     {
-        // Start replaces the inspector value of smoothTime with 0.05 seconds.
-        smoothTime = 0.05f;
         // can move its this player
         gameObject.GetComponent<MouseLookScriptFactory>().enabled = photonView.IsMine;
         // The cursor is locked and hidden for look control, and EscapeMenu unlocks it while its
@@ -66,16 +70,16 @@
         previousWantedXval = wantedXCamRotation;
         // Example: at a sensitivity of 2, a Mouse Y of 5 lowers the pitch target by 10 degrees.
         // Pitch is clamped to the range -45 to 60, and yaw is unbounded.
-        wantedYRotation += Input.GetAxis("Mouse X") * mouseCurrentSenstivity;
-        wantedXCamRotation -= Input.GetAxis("Mouse Y") * mouseCurrentSenstivity;
-        wantedXCamRotation = Mathf.Clamp(wantedXCamRotation, minXRorationValue, maxXRotationValue);
+        wantedYRotation += Input.GetAxis(MouseXAxis) * mouseCurrentSenstivity;
+        wantedXCamRotation -= Input.GetAxis(MouseYAxis) * mouseCurrentSenstivity;
+        wantedXCamRotation = Mathf.Clamp(wantedXCamRotation, MinPitch, MaxPitch);
     }
 
     private void CheckIfAiming()
     {
         // Aiming is re-evaluated every frame, so releasing Fire2 or entering a reload drops it on
         // the next frame.
-        if(Input.GetAxis("Fire2") != 0 && !animatorRifle.isReloading() && !animatorSmg.isReloading())
+        if(Input.GetAxis(AimButton) != 0 && !animatorRifle.isReloading() && !animatorSmg.isReloading())
         {
             isAiming = true;
             animatorRifle.SetAimingAnimation(isAiming);
@@ -91,14 +95,14 @@
 
     void Rotate()
     {
-        RotatePlayerHorizonatl(wantedYRotation, smoothTime);
-        RotateCamVertical(wantedXCamRotation, smoothTime);
+        RotatePlayerHorizonatl(wantedYRotation, SmoothTime);
+        RotateCamVertical(wantedXCamRotation, SmoothTime);
     }
 
     void RotateCamVertical(float amount, float timeToSmooth)
     {
         currentXCamRotation = Mathf.SmoothDamp(currentXCamRotation, amount, ref rotationXVelocity, timeToSmooth);
-        currentXCamRotation = Mathf.Clamp(currentXCamRotation, minXRorationValue, maxXRotationValue);
+        currentXCamRotation = Mathf.Clamp(currentXCamRotation, MinPitch, MaxPitch);
         mainCamera.transform.localRotation = Quaternion.Euler(currentXCamRotation, 0, 0);
     }
 
@@ -139,7 +143,7 @@
     {
         // Recoil sets the pitch target outright, clamped to the same range, and FixedUpdate then
         // eases the camera there.
-        wantedXCamRotation = Mathf.Clamp(amount, minXRorationValue, maxXRotationValue);
+        wantedXCamRotation = Mathf.Clamp(amount, MinPitch, MaxPitch);
     }
 
     public void RecoilHorizontal(float amount, float timeToSmooth)
